The video show reel group endpoint can only get, create, update or delete one group at a time. Anyone working on several groups of the same brand has to write the loop themselves, collect the results and remember which result belongs to which group. Please let callers do each of these four operations for several groups of one brand in a single call. Requests should go out one after another, and every result must be traceable to its group. A repeated id in a get or delete should be sent only once. The existing single-group calls must keep working as they do.

The comment at the top of the file describes the situation well: the v2 routes provide get, create, update and delete for a single group. The class offers nothing above that level. A caller who wants to remove three groups of a brand makes three calls, awaits each and pairs every outcome with the id it came from. The pairing is the awkward part, because a result handed back on its own does not obviously say which id was asked for.

The need belongs to this endpoint because its operations are scoped to a brand and address groups by id within it. Working through several groups of one brand is the natural next step up, and the class's methods already take the ids needed for it. I want four operations in plural form, one beside each single-group operation, so that someone who finds one finds the other.

The first design question is whether to post a list to some bulk route. The routes I know of here take one group id or none, and inventing a path would rest on a server feature that probably does not exist. So the plural methods build no request. They call the existing single-group methods, which means the route, the verb and the body of each request stay defined in exactly one place.

The second question is whether to send the calls together or in turn. Starting everything at once and waiting for all of it would be quicker for a long list, but the caller decides how long the list is, and an unbounded burst of writes is a poor default for an SDK. Going in turn also gives creation a predictable order: the second group is not posted until the first call has finished. I prefer that predictability for all four, reads included, so they share one rule.

For get, update and delete the group id is the obvious key, so each returns a dictionary from id to result. A plain list would push the pairing back onto the caller, which is the very chore I want to remove. The result values are the same types the single calls give, an ItemResult of VideoShowReelGroupInfo or an ActionResult, so whatever a caller already does with one result applies to each entry.

Creation is different, since a new group has no id before the server assigns one. There is nothing to key by, so that method returns a list in the order of its input: the result at index 1 belongs to the second group passed in. It therefore has its own small loop, while the other three share a private helper that takes the ids and the call to make for each.

Update needs an id and a body per group. Two parallel lists could drift out of step, so it accepts a dictionary from id to VideoShowReelGroupInfo. That rules out two competing bodies for one id by construction. The body is looked up when its turn comes, so a caller should leave the dictionary alone until the task completes.

Repeated ids deserve a decision. Take a delete with the ids A, B, A. Today a hand-written loop over the single method sends three DELETE requests, and the third targets a group the first has already asked the server to remove, which probably comes back as a failure. With the helper, A is sent, B is sent, and the second A is skipped because the results already hold that key. The caller gets two entries, and the one for A reflects the delete that mattered. For get the same rule saves a redundant request.

For creation I do not drop repeats. Passing the same VideoShowReelGroupInfo twice may well be deliberate, and silently skipping one would make the list shorter than the input and break the positional match. Two inputs X and X give two POST calls and two results. An empty input to any of the four methods sends nothing and yields an empty collection, which spares callers a special case.

Failure comes in two forms. If a single call completes with a result that describes an error, the loop stores it and carries on, so one bad id does not hide the others. If a call throws, the exception ends the run and surfaces through the returned task; later groups are not attempted and earlier writes stay in place. I do not want to swallow exceptions into some new result shape, as that would hide problems the single methods let through. It does mean the results gathered so far are lost in that case, so the doc comments on the writing methods should say what remains done.

Awaiting inside the class is worth a thought, because the code around these places simply returns the task from ExecuteAsync. The loops have to await, and a library should not insist on resuming on the caller's context, so I use ConfigureAwait(false). That avoids adding a new way to deadlock for a caller who blocks on the task from a UI thread. The collection types need System.Collections.Generic, which becomes one more using line.

Two comments stop being accurate once these methods exist. The file header says that every method creates a request, and the constructor's summary says the Sdk member is used by every method. Both need rewording to separate the methods that send a request from those that repeat them. The constructor itself keeps its signature, which matters because the main SDK class creates this endpoint with new VideoShowReelGroupEndpoint(this) and exposes it as a field. The single-group methods keep their names and parameters too, and the plural names are distinct, so no existing call can bind to something else.

Tests should pin down the behaviour that callers will lean on. With a stubbed transport, deleting A, B, A should produce exactly two requests and a dictionary with two keys. Creating X then Y should post in that order and return results in that order, with the second post starting only after the first finishes. Updating two ids should send each body to its own id. An empty input should send nothing, and an exception on the second of three groups should reach the caller with the third never requested.

@@ -1,8 +1,10 @@
 /*
  * Builds REST requests for video show reel groups and the assets available to them, and passes
- * each request to the shared SDK's `ExecuteAsync`. Every method creates a request, sets a
- * `videoshowreelgroups/...` route, fills its placeholders with GUID strings, and optionally
- * attaches a JSON body. The v2 routes provide get, create, update and delete for a single group.
+ * each request to the shared SDK's `ExecuteAsync`. Each method for one call creates a request, sets
+ * a `videoshowreelgroups/...` route, fills its placeholders with GUID strings, and optionally
+ * attaches a JSON body. The v2 routes provide get, create, update and delete for a single group;
+ * the plural `...GroupsAsync` methods build no request themselves but repeat those single-group
+ * calls, one after another, for several groups of one brand.
  * Two non-v2 routes return lists: the assets for a brand, and the groups selected by a posted
  * input.
  */
@@ -10,6 +12,7 @@
 using RestSharp.Authenticators;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrotec.SDK;
 using Norrotec.SDK.Models;
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Hands the SDK to `EndpointBase`; the `Sdk` member used by every method here comes from
-        /// it.
+        /// Hands the SDK to `EndpointBase`; the `Sdk` member that sends every request here comes
+        /// from it.
         /// </summary>
         public VideoShowReelGroupEndpoint(NorrotecSDK api) : base (api) {
             
@@ -81,6 +84,18 @@
             request.AddUrlSegment("video_show_reel_group_id", video_show_reel_group_id.ToString());
 
             return Sdk.ExecuteAsync<ItemResult<VideoShowReelGroupInfo>>(request);
+        }
+
+        /// <summary>
+        /// This method is used to retrieve several VideoShowReelGroups of one brand, one request
+        /// after another.
+        /// </summary>
+        /// <param name="brand_id"></param>
+        /// <param name="video_show_reel_group_ids">A repeated id is requested only once.</param>
+        /// <returns>The result of each request, keyed by group id.</returns>
+        public Task<IDictionary<Guid, ItemResult<VideoShowReelGroupInfo>>> GetVideoShowReelGroupsAsync(Guid brand_id, IEnumerable<Guid> video_show_reel_group_ids) {
+
+            return ForEachGroupAsync(video_show_reel_group_ids, id => GetVideoShowReelGroupAsync(brand_id, id));
         }
 
         /// <summary>
@@ -98,6 +113,24 @@
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddJsonBody(videoshowreelgroup);
             return Sdk.ExecuteAsync<ItemResult<VideoShowReelGroupInfo>>(request);
+        }
+
+        /// <summary>
+        /// This method is used to create several VideoShowReelGroups for one brand, one request
+        /// after another. If a request throws, the groups created before it remain.
+        /// </summary>
+        /// <param name="brand_id"></param>
+        /// <param name="videoshowreelgroups"></param>
+        /// <returns>The result of each request, in the order of the input.</returns>
+        public async Task<IList<ItemResult<VideoShowReelGroupInfo>>> CreateVideoShowReelGroupsAsync(Guid brand_id, IEnumerable<VideoShowReelGroupInfo> videoshowreelgroups) {
+
+            // A new group has no id to key by yet, so its position ties a result to its input.
+            // For the same reason repeated inputs are all sent.
+            var results = new List<ItemResult<VideoShowReelGroupInfo>>();
+            foreach (var videoshowreelgroup in videoshowreelgroups) {
+                results.Add(await CreateVideoShowReelGroupAsync(brand_id, videoshowreelgroup).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>
@@ -119,6 +152,18 @@
         }
 
         /// <summary>
+        /// This method is used to update several VideoShowReelGroups of one brand, one request
+        /// after another. If a request throws, the updates made before it remain.
+        /// </summary>
+        /// <param name="brand_id"></param>
+        /// <param name="videoshowreelgroups">The new content of each group, keyed by group id.</param>
+        /// <returns>The result of each request, keyed by group id.</returns>
+        public Task<IDictionary<Guid, ItemResult<VideoShowReelGroupInfo>>> UpdateVideoShowReelGroupsAsync(Guid brand_id, IDictionary<Guid, VideoShowReelGroupInfo> videoshowreelgroups) {
+
+            return ForEachGroupAsync(videoshowreelgroups.Keys, id => UpdateVideoShowReelGroupAsync(brand_id, id, videoshowreelgroups[id]));
+        }
+
+        /// <summary>
         /// This method is used to delete a VideoShowReelGroup.
         /// </summary>
         /// <returns></returns>
@@ -133,5 +178,33 @@
             request.AddUrlSegment("brand_id", brand_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// This method is used to delete several VideoShowReelGroups of one brand, one request
+        /// after another. If a request throws, the groups deleted before it stay deleted.
+        /// </summary>
+        /// <param name="brand_id"></param>
+        /// <param name="video_show_reel_group_ids">A repeated id is deleted only once.</param>
+        /// <returns>The result of each request, keyed by group id.</returns>
+        public Task<IDictionary<Guid, ActionResult>> DeleteVideoShowReelGroupsAsync(Guid brand_id, IEnumerable<Guid> video_show_reel_group_ids) {
+
+            return ForEachGroupAsync(video_show_reel_group_ids, id => DeleteVideoShowReelGroupAsync(brand_id, id));
+        }
+
+        /// <summary>
+        /// Runs a single-group call for each distinct id and collects the results by id.
+        /// </summary>
+        private static async Task<IDictionary<Guid, TResult>> ForEachGroupAsync<TResult>(IEnumerable<Guid> video_show_reel_group_ids, Func<Guid, Task<TResult>> call) {
+
+            // Each call is awaited before the next starts, so a long list never becomes a burst
+            // of simultaneous requests.
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var id in video_show_reel_group_ids) {
+                if (!results.ContainsKey(id)) {
+                    results.Add(id, await call(id).ConfigureAwait(false));
+                }
+            }
+            return results;
+        }
     }
 }
